Every manager the route scene builds has its type spelled out twice, once as the type and once as text for its object name, and nothing keeps the two in step. State each manager only once, keeping today's object names and wake order.

The Manager helper takes a name, passes it to Root and adds the component T to the object it gets back. Its own comment admits that every call passes the manager's type name, so the argument carries no information that T does not already hold. All eleven calls in BuildManagers repeat it. The compiler checks the type argument but not the string, so a line copied for a new manager with the old text left in still compiles and asks Root for the wrong object. A renamed class likewise leaves a stale name behind.

I let the helper derive the name from T through typeof(T).Name and drop the parameter. Using nameof at each call would tie the text to the type, but it would still say everything twice. A loop over a list of types would lose the typed assignments to the fields and hide the order, which matters here: MoneyManager has to come after AssessmentManager, and the comment on that line says why. So the calls stay as separate statements in the same sequence, and the two RouteSupport.Leave calls stay where they are.

The names come out identical. Today Manager<BalanceManager>("BalanceManager") calls Root("BalanceManager"); with the name derived, Manager<BalanceManager>() calls Root with typeof(BalanceManager).Name, which is also "BalanceManager". The same holds for PuttablesManager, the last one built. typeof(T).Name leaves out the namespace, so it does not matter which namespace a manager lives in. It would only look odd for a generic manager type, and none of these is generic.

The helper is private, but the class is partial, so I still have to check that no other part of it calls Manager with a string. The endless and tutorial scenes create a RouteScene and use its Options and ShopGoods, not the private helper, so they should notice nothing. One consequence to accept is that renaming a manager class now renames its object too, which is the intent. A test should pin the eleven object names and the order in which the components are added, with the money manager after the assessment manager.

@@ -38,10 +38,10 @@
         private PuttablesManager _puttables;
 
         /// <summary>
-        /// Adds a fresh T to the object Root returns for the name and returns that component; every
-        /// call below passes the manager's own type name as the object name.
+        /// Adds a fresh T to the object Root returns for T's own type name and returns that
+        /// component, so a manager's object is always named after its class.
         /// </summary>
-        private T Manager<T>(string name) where T : Component => Root(name).AddComponent<T>();
+        private T Manager<T>() where T : Component => Root(typeof(T).Name).AddComponent<T>();
 
         /// <summary>
         /// Unity runs Awake inside AddComponent when the object is active, so these lines set the
@@ -50,18 +50,18 @@
         /// </summary>
         private void BuildManagers()
         {
-            _balance = Manager<BalanceManager>("BalanceManager");
-            _stats = Manager<StatsManager>("StatsManager");
+            _balance = Manager<BalanceManager>();
+            _stats = Manager<StatsManager>();
             RouteSupport.Leave(_stats, "statsWhiteboard");
-            _passengers = Manager<PassengersManager>("PassengersManager");
-            _controllers = Manager<ControllerManager>("ControllerManager");
-            _shopkeepers = Manager<ShopkeeperManager>("ShopkeeperManager");
-            _assessment = Manager<AssessmentManager>("AssessmentManager");
-            _money = Manager<MoneyManager>("MoneyManager"); // after the assessment: its money-goal intro waits for the route intro
-            _rules = Manager<SuddenRulesManager>("SuddenRulesManager");
-            _gameEnd = Manager<GameEndManager>("GameEndManager");
-            _consumables = Manager<ConsumablesManager>("ConsumablesManager");
-            _puttables = Manager<PuttablesManager>("PuttablesManager");
+            _passengers = Manager<PassengersManager>();
+            _controllers = Manager<ControllerManager>();
+            _shopkeepers = Manager<ShopkeeperManager>();
+            _assessment = Manager<AssessmentManager>();
+            _money = Manager<MoneyManager>(); // after the assessment: its money-goal intro waits for the route intro
+            _rules = Manager<SuddenRulesManager>();
+            _gameEnd = Manager<GameEndManager>();
+            _consumables = Manager<ConsumablesManager>();
+            _puttables = Manager<PuttablesManager>();
             RouteSupport.Leave(_puttables, "choosePuttablePanel", "routePuttablesUIPrefab", "hubManagerSocket", "puttablesTabGroup",
                 "choosePuttablePreviewPanel", "upgradesAmountImagePanel", "upgradesAmountTMP", "upgradesAmountTMPPanel");
         }
